The permission settings page can show a page as allowing more than it does. An action definition that combines several flags gets its green tag as soon as the page holds any one of them. A page whose flags match no definition also still gets an empty action area. The page should list only actions that are fully held, and emit nothing when there are none, because people read it to learn what a menu permits.

The action part of each row decides two things separately. The outer condition opens a span whenever `pg.Actions` is not `MenuAction.None`, and the inner one emits a tag whenever `pg.Actions & act.Item1` is not `MenuAction.None`. The inner test asks whether the two values overlap, which equals asking whether the page holds the action only when `act.Item1` is a single flag. For a definition covering several flags, one shared bit is enough to print its label. The outer test never looks at the definitions at all, so the span can open and close with nothing in it, although the comment there promises that no empty element is emitted.

Two values show it. Say A is 1 and B is 2, a page holds only A, and a definition has `Item1` equal to A|B, which is 3. Today 1 & 3 gives 1, which is not None, so the combined label appears although B is missing. Comparing the result with the wanted value instead gives 1 against 3, and the tag stays away. Now say a page holds only a flag of value 4 and the definitions cover 1 and 2. Today the outer condition passes, both inner tests give 0, and an empty `ml-2` span is left in the row. Selecting the matching definitions first gives an empty list, and the span is never opened.

I could change just the inner comparison, but that would make the empty span more likely, since a page that only partly holds a combined action would now match nothing. The two decisions belong together, so I build the list of held definitions once from `ActionDefs`, test its count, and loop over it. The flag rule itself goes into a small helper beside `Pages`, where it can be stated and explained apart from the render calls.

The strict comparison has one trap: anything masked with None equals None, so a definition whose value is None would match every page. The present overlap test never shows such an entry, so the helper rejects None explicitly. Single-flag definitions give the same answer under both rules, and filtering keeps the order of `ActionDefs`. A page with no flags still matches nothing and still skips the span. The sequence numbers on the render calls keep their values, so each call site stays as stable for the renderer as it is now. Whether the catalog holds combined definitions today still has to be checked; the rule is wrong for them either way.

A test should pin down a page holding one of two combined flags, which must not show the combined label, and a page holding both, which must. It should also cover a page whose flags match no definition, expecting no span, and a plain single-flag page, expecting its usual green tag.

@@ -95,24 +95,22 @@
                     content.CloseComponent();
                     content.CloseElement();
 
-                    // Pages with no flags skip the wrapper span entirely, so no empty element is
-                    // emitted; synthetic leaf pages always take this skip.
-                    if (pg.Actions != MenuAction.None)
+                    // Pages that fully hold no defined action skip the wrapper span entirely, so no
+                    // empty element is emitted; synthetic leaf pages always take this skip. Actions
+                    // appear in ActionDefs order.
+                    var heldActions = MenuPermissionCatalog.ActionDefs
+                        .Where(def => HoldsAction(pg.Actions, def.Item1))
+                        .ToList();
+                    if (heldActions.Count > 0)
                     {
                         content.OpenElement(47, "span");
                         content.AddAttribute(48, "class", "ml-2");
-                        foreach (var act in MenuPermissionCatalog.ActionDefs)
+                        foreach (var act in heldActions)
                         {
-                            // Flag test: if pg.Actions holds A|B and act.Item1 is B, (A|B)&B
-                            // equals B, not None, so a tag with act.Item3 is shown; actions appear
-                            // in ActionDefs order.
-                            if ((pg.Actions & act.Item1) != MenuAction.None)
-                            {
-                                content.OpenComponent<Tag>(49);
-                                content.AddAttribute(51, "Color", "green");
-                                content.AddAttribute(52, "ChildContent", (RenderFragment)(tag => tag.AddContent(53, act.Item3)));
-                                content.CloseComponent();
-                            }
+                            content.OpenComponent<Tag>(49);
+                            content.AddAttribute(51, "Color", "green");
+                            content.AddAttribute(52, "ChildContent", (RenderFragment)(tag => tag.AddContent(53, act.Item3)));
+                            content.CloseComponent();
                         }
                         content.CloseElement();
                     }
@@ -132,6 +130,13 @@
         builder.CloseComponent();
     }
 
+    private static bool HoldsAction(MenuAction held, MenuAction wanted)
+    {
+        // Every flag of wanted must be set: if held is A and wanted is A|B, A&(A|B) is A, not A|B,
+        // so the combined action is not held. None would equal its own mask, so it is ruled out.
+        return wanted != MenuAction.None && (held & wanted) == wanted;
+    }
+
     private static IEnumerable<MenuPageDef> Pages(MenuGroupDef g)
     {
         if (!g.IsLeaf)
